The state kit paths are only strings joined from an organization folder, and nothing here can tell whether the kit on disk matches them. When a folder, a block library or AECMERGE.XML is absent, the user learns only that something failed to load, not what to restore.

The plugin should be able to get a readable account of what is missing from the current kit, including any block libraries the caller needs. It should name the topmost missing item, not everything beneath it, and an unset organization folder should be reported too. Existing paths must stay exactly as they are.

The kit properties are pure string work. Each one joins a literal onto the folder above it: Data onto the organization folder, Blocks or Pay Item Data onto that, and AECMERGE.XML onto the latter. None of them looks at the disk, so a property returns a well-formed path whether or not anything exists there. That is right for a path property, but it means the code that knows the kit's shape never says when the real kit differs from it.

The gap matters because the consumers can only see the result. The form combines GetStateKitBlocksFolder with three library names, and it tests Program.aecdb for null after initialising the pay item database. A null there probably has several causes, and a missing Data folder looks much like a missing XML file. The person at the keyboard needs to know which folder or file to put back.

I want the answer to live next to the paths, since this class already owns the layout. The alternative is to let each consumer call Directory.Exists on the properties it uses. That spreads the rules about what sits inside what over several callers, and each would have to work out for itself that a missing Data folder explains everything below it. So I add one public method, GetStateKitProblems, which returns a list of readable lines and an empty list when the kit is complete.

The shape of the check follows the tree. If the organization folder is missing, that is the only line returned, and the same holds for Data. Blocks and Pay Item Data are siblings, so they are judged independently and both can be reported in one call. Files are only looked for once their folder is known to exist. A flat list of every absent path would be simpler to write, but it would bury the one useful line under its consequences.

The block library names belong to the form, not to this class, so I take them as a params array instead of hard-coding them. A caller that cares only about the pay item data passes nothing and still gets the folder and AECMERGE.XML checks. A caller that needs particular libraries passes their file names, and each is looked for directly in the Blocks folder.

One detail decides how the check builds its paths. Every kit property goes back to OrganizationUtility, which is deliberate so that a changed organization is picked up on the next access. If the check used those properties one after another, a change halfway through could produce a report that mixes two kits. It therefore reads GetStateKitFolder once and joins the rest from that value. To do so without a second copy of the literals, the four names become fields alongside the other folder and file names, and the properties use them as well.

The properties must not shift in value. Take an organization folder of C:\Kits\A. Today GetStateKitDataFolder gives C:\Kits\A\Data and GetAECMergePathAndFileName gives C:\Kits\A\Data\Pay Item Data\AECMERGE.XML, and both come out the same afterwards because the same strings are joined in the same order. GetStateKitDataFolder now goes through GetStateKitFolder, which makes the very call it made directly before, so the organization is still read afresh on each access.

Now suppose that same kit has lost its Blocks folder but is otherwise whole. Today GetStateKitBlocksFolder returns C:\Kits\A\Data\Blocks without complaint, and the trouble surfaces later in whatever opens a library. With the check, a caller passing Center.dwg gets exactly one line, "Folder not found: C:\Kits\A\Data\Blocks", and no line about Center.dwg. If Blocks exists and only the drawing is gone, the line is "File not found: C:\Kits\A\Data\Blocks\Center.dwg".

An organization folder that is null or blank needs its own branch. Path.Combine throws ArgumentNullException on a null first part, and an empty one yields the relative path Data, which would then be looked up against the current directory. The check returns "No organization folder is set." before combining anything. I leave the properties alone in this respect, since changing what they return or throw is a separate decision. A null library name still throws from Path.Combine, as that is a mistake in the calling code and not a fault in the kit.

Directory.Exists and File.Exists also return false when the user lacks permission to see the item, so "not found" can mean unreadable. I accept that: the full path is in the line, and whoever reads it can go and look. Nor do I create missing kit folders the way the log folder is created, because an empty Blocks folder would only hide the fact that its content is absent. The header comment gets a sentence to that effect.

Tests should pin the topmost rule first: no root, no Data, and both siblings absent should give one, one and two lines. Next come a complete kit giving an empty list, AECMERGE.XML alone missing, and one absent library among several. The four path properties deserve an assertion on their exact values as well. The organization folder comes from a static call, so a test probably has to set it up through whatever store OrganizationUtility reads. Showing the lines in the form is a follow-up there; nothing that calls this class today has to change.

@@ -3,7 +3,8 @@
  * static paths built from them. Kit paths start from the organization folder returned by
  * OrganizationUtility and add one level at a time: Data, then Blocks or Pay Item Data, then
  * AECMERGE.XML. The company and log folders sit under the user's application data folder and are
- * created on demand.
+ * created on demand. The kit itself is never created here; GetStateKitProblems compares it with the
+ * layout above and names what is missing.
  */
 using Common;
 using Common.AECObjects;
@@ -11,6 +12,7 @@
 using PlaceBlockGroupCore.Properties;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
@@ -24,6 +26,11 @@
         public static readonly string LogsFolderName = "Logs";
         public static readonly string LoggerUtilityFileName = "FDOTPBGC3D.LOG";
         public static readonly string EnglishReadablePluginName = "CIVIL 3D PLACE BLOCK GROUP";
+
+        public static readonly string StateKitDataFolderName = "Data";
+        public static readonly string StateKitBlocksFolderName = "Blocks";
+        public static readonly string StateKitPayItemFolderName = "Pay Item Data";
+        public static readonly string AECMergeFileName = "AECMERGE.XML";
 
         public static readonly string PIDHiveKeyPath = @"SOFTWARE\VB and VBA Program Settings\PELTELINEntityManager\Database";
         #endregion
@@ -53,17 +60,17 @@
         public static string GetStateKitFolder
         { get { return OrganizationUtility.GetPELTELINOrganization(); } }
         public static string GetStateKitDataFolder
-        { get { return Path.Combine(OrganizationUtility.GetPELTELINOrganization(), "Data"); } }
+        { get { return Path.Combine(GetStateKitFolder, StateKitDataFolderName); } }
         public static string GetStateKitBlocksFolder
-        { get { return Path.Combine(GetStateKitDataFolder, "Blocks"); } }
+        { get { return Path.Combine(GetStateKitDataFolder, StateKitBlocksFolderName); } }
 
         public static string GetStateKitPayItemFolder
-        { get { return Path.Combine(GetStateKitDataFolder, "Pay Item Data"); } }
+        { get { return Path.Combine(GetStateKitDataFolder, StateKitPayItemFolderName); } }
         /// <summary>
         /// Example: with organization folder X this gives X\Data\Pay Item Data\AECMERGE.XML.
         /// </summary>
         public static string GetAECMergePathAndFileName
-        { get { return Path.Combine(GetStateKitPayItemFolder, "AECMERGE.XML"); } }
+        { get { return Path.Combine(GetStateKitPayItemFolder, AECMergeFileName); } }
 
         /// <summary>
         /// Reading this property creates the Logs folder as a side effect.
@@ -76,6 +83,40 @@
         #endregion
 
         #region Public Static Methods
+        /// <summary>
+        /// Returns one readable line per missing part of the kit, or an empty list when it is
+        /// complete. The organization folder is read once, so all lines describe the same kit.
+        /// Nothing is looked for below a missing folder, so only the topmost cause is named.
+        /// </summary>
+        /// <param name="blockLibraryNames">File names expected in the Blocks folder.</param>
+        public static IList<string> GetStateKitProblems(params string[] blockLibraryNames)
+        {
+            List<string> problems = new List<string>();
+            string kitFolder = GetStateKitFolder;
+            if (string.IsNullOrWhiteSpace(kitFolder))
+            {
+                problems.Add("No organization folder is set.");
+                return problems;
+            }
+
+            string dataFolder = Path.Combine(kitFolder, StateKitDataFolderName);
+            if (!CheckFolder(kitFolder, problems) || !CheckFolder(dataFolder, problems))
+                return problems;
+
+            string blocksFolder = Path.Combine(dataFolder, StateKitBlocksFolderName);
+            if (CheckFolder(blocksFolder, problems))
+            {
+                foreach (string libraryName in blockLibraryNames)
+                    CheckFile(Path.Combine(blocksFolder, libraryName), problems);
+            }
+
+            string payItemFolder = Path.Combine(dataFolder, StateKitPayItemFolderName);
+            if (CheckFolder(payItemFolder, problems))
+                CheckFile(Path.Combine(payItemFolder, AECMergeFileName), problems);
+
+            return problems;
+        }
+
         /// <summary>
         /// Directory.CreateDirectory does nothing when the folder already exists and also creates
         /// missing parent folders, so both methods can be called repeatedly.
@@ -96,6 +137,20 @@
             Directory.CreateDirectory(folder);
             return folder;
         }
+
+        private static bool CheckFolder(string folder, List<string> problems)
+        {
+            if (Directory.Exists(folder))
+                return true;
+
+            problems.Add("Folder not found: " + folder);
+            return false;
+        }
+        private static void CheckFile(string file, List<string> problems)
+        {
+            if (!File.Exists(file))
+                problems.Add("File not found: " + file);
+        }
         #endregion
     }
 }
